The signed-in flag of the main window is guarded by the outdated ReaderWriterLock. Neither place that takes it releases it if something throws in between, so one failing change handler during a sign-in or sign-out can leave the flag locked, and later menu clicks on another thread may wait ten seconds and then fail. Bring this guarding up to the current platform idiom and make sure the lock is always given back. The ten-second limit and the ApplicationException on timeout should stay; only the wording of that exception's message may differ.

The signed-in state lives in two places, the SignedIn property of the window and an application-level flag, and SetSignedInStatus writes both while it holds a static ReaderWriterLock called _mutex. CheckSignInStatus takes the same object for reading and returns the value of SignedIn. Both pass 10000 as the timeout, and the field's comment records that the lock class throws ApplicationException when that time runs out.

The class is the older of two reader-writer locks in the framework, and ReaderWriterLockSlim is the one the platform documentation recommends for new code. The age alone would be a mild reason to touch it. The stronger reason is the shape of the code around it: acquire, do the work, release, as three plain statements. Nothing guarantees the third one runs, and the name _mutex does not even describe what the object is.

That matters because the work under the write lock is not just storing a bool. The SignedIn setter calls OnPropertyChanged, which probably raises the usual notification to whatever is bound or subscribed, so foreign code can run before the release. The assignment to the application-level flag is a second call into code this window does not own. If either throws, ReleaseWriterLock is skipped and the calling thread remains the writer.

Take SetSignedInStatus(true) on a worker thread, with a change handler that throws. Today the field behind SignedIn is already true, the exception leaves the method, and the write lock stays held. A menu click on the UI thread then enters CheckSignInStatus, blocks for 10000 ms and gets an ApplicationException, and so does every later click that checks the status. Even a second, successful call from the worker does not help: it raises the recursion level to two and lowers it back to one. With the release in a finally block, the same failing call still lets its exception through, but the lock is free again, and the click returns true at once.

For the ordinary case the results do not move. With SetSignedInStatus(false) and no exception, both flags become false under the present lines and under the new ones, and the next CheckSignInStatus returns false. Writers still exclude readers for the whole pair of assignments, so a reader that goes through CheckSignInStatus cannot slip in between them.

I considered a plain lock statement on an object, which would be the shortest form and gives the finally for free. It has no timeout, though, so a wait that today ends after ten seconds with an exception could turn into a permanent hang. Monitor.TryEnter would restore the limit, but then I need the same explicit try and finally anyway and lose the distinction between reading and writing that the code already expresses. ReaderWriterLockSlim keeps both properties and maps one to one onto the present calls.

The one trap in that mapping is recursion. ReaderWriterLock lets the thread that holds the write lock ask for a read lock, whereas ReaderWriterLockSlim by default throws LockRecursionException in that situation. Since SignedIn announces its change while the write lock is held, a handler on the same thread could end up in CheckSignInStatus, and today that works. I therefore construct the lock with LockRecursionPolicy.SupportsRecursion and say why in the field's comment, so that nobody later drops the argument as noise. A short comment on the SignedIn property makes the same point from the other side.

The other difference is how a timeout is reported. TryEnterWriteLock and TryEnterReadLock return false instead of throwing, and ignoring that result would be worse than the present code, because the method would go on without the lock and then fail on the exit call. Each method tests the result and throws ApplicationException itself, before entering the try block, so the finally never releases a lock that was not obtained. The exception type stays what it is now; the message is new, since the old one came from the lock class. ApplicationException lives in the System namespace, which the file has to import.

The number 10000 stands in both methods and once more in the comment. As the two waits are meant to be the same, I give the value a single named constant next to the lock and let its comment describe the timeout. The field also becomes readonly, since replacing a static lock object at run time would defeat it. The header comment names the old class, so it has to name the new one.

CheckSignInStatus becomes simpler on the way. The local variable that starts as false and is overwritten two lines later only exists to carry the value past the release call. With a finally in place the method can return SignedIn directly from the try block, and the read lock is given back after the value has been read.

There are limits to what this solves. If the assignment to the application-level flag throws, SignedIn already has its new value and the two flags disagree, exactly as they do now; rolling back would be a different behaviour and I leave it alone. The public surface of the window stays as it is, so the other parts of the program that call LocketWindow.ExitApp are unaffected. ReaderWriterLockSlim needs framework 3.5 or later with a reference to System.Core, which a project like this probably has but which still has to be checked.

A test should pin down three things. After a SignedIn change handler throws, a status check from a different thread must return promptly with the new value instead of timing out. A handler that checks the status on the same thread during the change must get the new value and no LockRecursionException. And with the write lock held by another thread beyond the limit, both the reading and the writing side must still end in ApplicationException. The private methods make this awkward to reach directly, so the callbacks and a menu handler are probably the practical entry points.

@@ -2,13 +2,14 @@
  * Acts as the hidden main window that owns the tray icon and its context menu. Once loaded it
  * hides itself, shows the tutorial if the settings file asks for it, and starts a sign-in with
  * default values. Most menu handlers first check the sign-in flag, which is read and written under
- * a static ReaderWriterLock and mirrored into LocketApp.SignedIn. The sign-in callbacks fill in
+ * a static ReaderWriterLockSlim and mirrored into LocketApp.SignedIn. The sign-in callbacks fill in
  * the user name and a localized account type label, and the sign-out, kick-out and remote sign-in
  * callbacks clear them. ExitApp removes the temporary directory, disposes the app and ends the
  * process.
  */
 using LOCKet.Controls;
 using LOCKet.View;
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -23,10 +24,18 @@
 	public partial class LocketWindow : LocketBoardlessWindow
 	{
 		/// <summary>
-		/// Guards SignedIn together with LocketApp.SignedIn. Each acquire waits up to 10000 ms, and
-		/// ReaderWriterLock throws ApplicationException if that timeout runs out.
-		/// </summary>
-		private static ReaderWriterLock _mutex = new ReaderWriterLock();
+		/// Guards SignedIn together with LocketApp.SignedIn. SignedIn raises its change notification
+		/// while the write lock is held, so recursion is allowed: a handler on the same thread may
+		/// call CheckSignInStatus.
+		/// </summary>
+		private static readonly ReaderWriterLockSlim _signInLock =
+			new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
+		/// <summary>
+		/// How long, in milliseconds, a reader or writer waits for _signInLock before giving up with
+		/// an ApplicationException.
+		/// </summary>
+		private const int SignInLockTimeout = 10000;
 
 		private string _userName;
 		public string UserName
@@ -51,6 +60,10 @@
 		}
 
 		private bool _signedIn = false;
+		/// <summary>
+		/// SetSignedInStatus assigns this under _signInLock, so the change notification raised by
+		/// the setter runs while the write lock is held.
+		/// </summary>
 		public bool SignedIn
 		{
 			get { return _signedIn; }
@@ -192,27 +205,46 @@
 			ExitApp();
 		}
 
+		/// <summary>
+		/// Updates both flags under the write lock. Throws ApplicationException if the lock cannot
+		/// be taken within SignInLockTimeout.
+		/// </summary>
 		private void SetSignedInStatus(bool signedIn)
 		{
-			// Taking the writer lock makes the two flags change together as far as
+			if (!_signInLock.TryEnterWriteLock(SignInLockTimeout))
+			{
+				throw new ApplicationException("Timed out waiting to write the sign-in status.");
+			}
+
+			// Holding the write lock makes the two flags change together as far as
 			// CheckSignInStatus readers can see.
-			_mutex.AcquireWriterLock(10000);
-
-			SignedIn = signedIn;
-			LocketApp.SignedIn = signedIn;
-
-			_mutex.ReleaseWriterLock();
+			try
+			{
+				SignedIn = signedIn;
+				LocketApp.SignedIn = signedIn;
+			}
+			finally
+			{
+				// Also runs when a change handler throws, so the lock is never left held.
+				_signInLock.ExitWriteLock();
+			}
 		}
 
 		private bool CheckSignInStatus()
 		{
-			bool signedIn = false;
-			_mutex.AcquireReaderLock(10000);
-
-			signedIn = SignedIn;
-
-			_mutex.ReleaseReaderLock();
-			return signedIn;
+			if (!_signInLock.TryEnterReadLock(SignInLockTimeout))
+			{
+				throw new ApplicationException("Timed out waiting to read the sign-in status.");
+			}
+
+			try
+			{
+				return SignedIn;
+			}
+			finally
+			{
+				_signInLock.ExitReadLock();
+			}
 		}
 
 		private void Startup()
